When someone edits a user's profile (phone number, city, province, avatar address, nickname, gender), the object only remembers that a field changed. The old value is overwritten, so a caller cannot show what the profile said before, or back out of an edit without loading the record again.

Callers should be able to list the profile changes on an object with old and new values, and to undo them, which also lowers the matching Modify_ flags. Where the old value is not known, the listing must say so and undo must leave the field alone. Existing properties, flag behaviour and the serialized members stay as they are.

Each profile property on this class works the same way today. The setter compares the incoming value with the field, overwrites the field if they differ, and raises the matching _Modify_ boolean unless _Deserializing is on. A comment in the USER_PROVINCE setter says it outright: the flag records only that the value changed, and no old value is kept. That is enough to decide which fields to write back. It is not enough to show or undo an edit.

Take a record whose NICK_NAME is "Ann" with its flag down. A caller assigns "Bea". Under the present lines _NICK_NAME becomes "Bea", Modify_NICK_NAME becomes true, and "Ann" is gone from the object. A confirmation screen that wants to print the old nickname beside the new one has to have copied it beforehand, and so does a cancel button.

I limit this to the six fields that describe the person: phone number, city, province, avatar address, nickname and gender. Those are what an operator looks at and may want to back out of. The join time and the other bookkeeping values are a different matter, since undoing a profile edit should not quietly rewrite them. So _ADDTIME and its flag keep their plain pair of fields, and the comment about how a _Modify_ field behaves moves there, because it still holds for that style.

The main question is what "previous" means. I define it as the value the field held when its flag last went from false to true. That fits how the flags already work: a caller that writes false to Modify_NICK_NAME is saying the current value is the settled one, so the next edit should measure from there. It also means a second edit does not move the baseline. With "Ann", then "Bea", then "Cyd", the previous value stays "Ann", because the flag is already up when "Cyd" arrives.

The obvious alternative is to take a copy of the whole profile when deserialization ends. That only helps objects that come through the serializer. One built in code and then cleared by writing the flags would have a baseline of nulls. Tying the old value to the flag covers both routes and needs no extra step from callers who already lower flags.

Another option is an extra pair of private fields per property, with the bookkeeping repeated in six setters and six flag setters. The rule has several cases, and twelve copies of it would drift. I prefer to hold value, flag and previous value together in one small generic type, ProfileField, so the rule is written once. The setters then pass the incoming value and the _Deserializing switch to it.

ProfileField has to be a struct. The data contract serializer creates instances without running constructors or field initializers, so a class-typed holder, or a lazily forgotten dictionary, would be null when the first member is set. A struct field is usable from its zeroed state: null value, flag down, no previous value. The fields are not readonly, so calling a mutating method on them changes them in place.

Comparison has to give the same answer as the present != operators. EqualityComparer<T>.Default compares strings by content and treats two nulls as equal, and for Int16? it matches the lifted comparison: null against 1 is a difference, null against null is not. An equal assignment therefore still leaves both value and flag untouched.

Deserialization needs care. The existing comment notes that a flag may arrive before its value. If a raised flag comes in and then the value, the old value never existed on this side, so nothing should be recorded. Assign skips all the bookkeeping while _Deserializing is true, and writing true to a flag never creates a previous value. A field that arrives with its flag down is a clean baseline, so the first later edit records it normally.

That leaves fields that are flagged with no known old value, either because they came over the wire that way or because a caller raised the flag by hand. Leaving them out of the listing would hide a change the flag reports, and printing null as the old value would be a false statement. So each entry carries PreviousKnown, and undo skips these fields entirely, keeping both value and flag.

An edit that returns to the start is the other awkward case. USER_GENDER going from 1 to 2 and back to 1 leaves Modify_USER_GENDER true under the present lines, and I keep that, since save code probably relies on the flag. The listing compares actual values, so it reports no gender change there. Undo still lowers the flag, because the field does hold a known previous value. With the nickname example, the listing gives "Ann" and "Bea", and undo restores "Ann" with the flag down.

I make the two operations methods rather than properties, and do not mark anything new as a DataMember. The data contract then carries the same members as before, and any serializer that picks up plain public properties does not find new ones either. The cost is that previous values do not travel, which is consistent with reporting them as unknown on the other side. The interfaces the class implements stay as they are too, so a caller needs the concrete type to use this.

One consequence is worth knowing. Code that fills a new object through the setters and never lowers the flags will see every filled field listed as a change from null, and undo would blank them. That follows from the flags, which already call those fields modified. Loading code probably lowers them after filling, but that still has to be checked before a screen offers undo on such objects.

Tests should pin the first and second edit keeping the same previous value, an equal assignment recording nothing, writing false making the current value the new baseline, and a change to or from null being listed with PreviousKnown true. A round trip through DataContractSerializer should cover both a flagged field, which comes back as unknown and survives undo, and an unflagged one, which can be edited and undone. The there-and-back gender case deserves its own test, because flag and listing deliberately differ there.

@@ -6,9 +6,12 @@
  * _Deserializing switch, turned on and off by the two serialization callbacks at the end, keeps
  * setters from raising flags while the serializer fills the object. The id can be read or written
  * either as a number or as an encoded string, and the two properties share a cached string that
- * each keeps in step with the numeric field.
+ * each keeps in step with the numeric field. The six profile values (phone number, city, province,
+ * avatar, nickname, gender) also remember what they held before their flag went up, so that
+ * profile edits can be listed or undone.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 using System.Runtime.Serialization;
 
@@ -18,31 +21,109 @@
     [DataContract]
     public class ALIPAYUSER : IALIPAYUSER, IModifyALIPAYUSER
     {
+        #region 个人资料字段类型
+
+        /// <summary>
+        /// One profile value together with its modify flag and the value it held before the flag
+        /// went up. This must stay a struct: the serializer creates instances without running
+        /// field initializers, and a zeroed struct is already a valid empty field.
+        /// </summary>
+        private struct ProfileField<T>
+        {
+            private T _Value;
+            private Boolean _Modified;
+
+            // Meaningful only while _HasPrevious is true, which implies that _Modified is true.
+            private T _Previous;
+            private Boolean _HasPrevious;
+
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            public Boolean Modified
+            {
+                get { return _Modified; }
+            }
+
+            /// <summary>
+            /// Stores a value. Equal values, including null over null, change nothing. Outside
+            /// deserialization a real change raises the flag, and the change that raises it also
+            /// records the old value. Later changes keep that first old value.
+            /// </summary>
+            public void Assign(T value, Boolean deserializing)
+            {
+                if (EqualityComparer<T>.Default.Equals(_Value, value)) return;
+
+                if (!deserializing)
+                {
+                    if (!_Modified)
+                    {
+                        _Previous = _Value;
+                        _HasPrevious = true;
+                    }
+                    _Modified = true;
+                }
+                _Value = value;
+            }
+
+            /// <summary>
+            /// Writes the flag directly. Lowering it makes the current value the new starting
+            /// point. Raising it records no old value, because none has been seen here.
+            /// </summary>
+            public void Mark(Boolean modified)
+            {
+                _Modified = modified;
+                if (!modified)
+                {
+                    _Previous = default(T);
+                    _HasPrevious = false;
+                }
+            }
+
+            /// <summary> Restores the old value and lowers the flag, if the old value is known. </summary>
+            public void Revert()
+            {
+                if (!_HasPrevious) return;
+
+                _Value = _Previous;
+                Mark(false);
+            }
+
+            /// <summary> Adds an entry unless the field is unflagged or is back at its old value. </summary>
+            public void AddChange(String name, IList<ProfileChange> changes)
+            {
+                if (!_Modified) return;
+                if (_HasPrevious && EqualityComparer<T>.Default.Equals(_Value, _Previous)) return;
+
+                changes.Add(new ProfileChange(name, _HasPrevious, _Previous, _Value));
+            }
+        }
+
+        #endregion
+
         #region 定义字段
 
         /// <summary> 手机号码 </summary>
-        private String _PHONE_NUMBER;
+        private ProfileField<String> _PHONE_NUMBER;
+
+        /// <summary> 城市 </summary>
+        private ProfileField<String> _USER_CITY;
+
+        /// <summary> 省份 </summary>
+        private ProfileField<String> _USER_PROVINCE;
+
+        /// <summary> 头像地址 </summary>
+        private ProfileField<String> _USER_AVATARURL;
+
+        /// <summary> 加入时间 </summary>
+        private DateTime? _ADDTIME;
         /// <summary>
         /// Each _Modify_ field like this one starts false and is raised only by its value's setter.
         /// Apart from its own Modify_ property, no code here sets it back to false, so once raised
         /// it stays raised through later edits, including edits back to the original value.
         /// </summary>
-        private Boolean _Modify_PHONE_NUMBER;
-
-        /// <summary> 城市 </summary>
-        private String _USER_CITY;
-        private Boolean _Modify_USER_CITY;
-
-        /// <summary> 省份 </summary>
-        private String _USER_PROVINCE;
-        private Boolean _Modify_USER_PROVINCE;
-
-        /// <summary> 头像地址 </summary>
-        private String _USER_AVATARURL;
-        private Boolean _Modify_USER_AVATARURL;
-
-        /// <summary> 加入时间 </summary>
-        private DateTime? _ADDTIME;
         private Boolean _Modify_ADDTIME;
 
         /// <summary> 操作人编号 </summary>
@@ -81,12 +162,10 @@
         private Boolean _Modify_USER_ID;
 
         /// <summary> 用户昵称 </summary>
-        private String _NICK_NAME;
-        private Boolean _Modify_NICK_NAME;
+        private ProfileField<String> _NICK_NAME;
 
         /// <summary> 用户性别（1男性，2女性） </summary>
-        private Int16? _USER_GENDER;
-        private Boolean _Modify_USER_GENDER;
+        private ProfileField<Int16?> _USER_GENDER;
 
         /// <summary> 萤石云成员编号 </summary>
         private Int32? _MEMBERSHIP_ID;
@@ -100,101 +179,66 @@
         [DataMember]
         public String PHONE_NUMBER
         {
-            get { return _PHONE_NUMBER; }
-            set
-            {
-                // Strings are compared by content, so assigning an equal string, or null over
-                // null, skips the block and leaves both the field and its flag as they were.
-                if (_PHONE_NUMBER != value)
-                {
-                    _PHONE_NUMBER = value;
-                    // Outside deserialization a real change raises the flag. For example, setting
-                    // "a" over null raises it; if the flag is then cleared and "a" is set again,
-                    // it stays false.
-                    if (!_Deserializing) _Modify_PHONE_NUMBER = true;
-                }
-            }
+            get { return _PHONE_NUMBER.Value; }
+            set { _PHONE_NUMBER.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改PHONE_NUMBER </summary>
         [DataMember]
         public Boolean Modify_PHONE_NUMBER
         {
-            // Writing the flag directly is the only way shown to clear it. It can also mark a
-            // field as changed without touching its value.
-            set { _Modify_PHONE_NUMBER = value; }
-            get { return _Modify_PHONE_NUMBER; }
+            // Writing false accepts the current value as the new starting point. Writing true
+            // marks the field as changed without touching its value.
+            set { _PHONE_NUMBER.Mark(value); }
+            get { return _PHONE_NUMBER.Modified; }
         }
 
         /// <summary> 城市 </summary>
         [DataMember]
         public String USER_CITY
         {
-            get { return _USER_CITY; }
-            set
-            {
-                if (_USER_CITY != value)
-                {
-                    _USER_CITY = value;
-                    if (!_Deserializing) _Modify_USER_CITY = true;
-                }
-            }
+            get { return _USER_CITY.Value; }
+            set { _USER_CITY.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改USER_CITY </summary>
         [DataMember]
         public Boolean Modify_USER_CITY
         {
-            set { _Modify_USER_CITY = value; }
-            get { return _Modify_USER_CITY; }
+            set { _USER_CITY.Mark(value); }
+            get { return _USER_CITY.Modified; }
         }
 
         /// <summary> 省份 </summary>
         [DataMember]
         public String USER_PROVINCE
         {
-            get { return _USER_PROVINCE; }
-            set
-            {
-                if (_USER_PROVINCE != value)
-                {
-                    _USER_PROVINCE = value;
-                    // As with every value setter here, the flag records only that the value
-                    // changed, not what it was before, so no old value is kept.
-                    if (!_Deserializing) _Modify_USER_PROVINCE = true;
-                }
-            }
+            get { return _USER_PROVINCE.Value; }
+            set { _USER_PROVINCE.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改USER_PROVINCE </summary>
         [DataMember]
         public Boolean Modify_USER_PROVINCE
         {
-            set { _Modify_USER_PROVINCE = value; }
-            get { return _Modify_USER_PROVINCE; }
+            set { _USER_PROVINCE.Mark(value); }
+            get { return _USER_PROVINCE.Modified; }
         }
 
         /// <summary> 头像地址 </summary>
         [DataMember]
         public String USER_AVATARURL
         {
-            get { return _USER_AVATARURL; }
-            set
-            {
-                if (_USER_AVATARURL != value)
-                {
-                    _USER_AVATARURL = value;
-                    if (!_Deserializing) _Modify_USER_AVATARURL = true;
-                }
-            }
+            get { return _USER_AVATARURL.Value; }
+            set { _USER_AVATARURL.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改USER_AVATARURL </summary>
         [DataMember]
         public Boolean Modify_USER_AVATARURL
         {
-            set { _Modify_USER_AVATARURL = value; }
-            get { return _Modify_USER_AVATARURL; }
+            set { _USER_AVATARURL.Mark(value); }
+            get { return _USER_AVATARURL.Modified; }
         }
 
         /// <summary> 加入时间 </summary>
@@ -432,48 +476,34 @@
         [DataMember]
         public String NICK_NAME
         {
-            get { return _NICK_NAME; }
-            set
-            {
-                if (_NICK_NAME != value)
-                {
-                    _NICK_NAME = value;
-                    if (!_Deserializing) _Modify_NICK_NAME = true;
-                }
-            }
+            get { return _NICK_NAME.Value; }
+            set { _NICK_NAME.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改NICK_NAME </summary>
         [DataMember]
         public Boolean Modify_NICK_NAME
         {
-            set { _Modify_NICK_NAME = value; }
-            get { return _Modify_NICK_NAME; }
+            set { _NICK_NAME.Mark(value); }
+            get { return _NICK_NAME.Modified; }
         }
 
         /// <summary> 用户性别（1男性，2女性） </summary>
         [DataMember]
         public Int16? USER_GENDER
         {
-            get { return _USER_GENDER; }
-            set
-            {
-                // The nullable Int16 comparison works like the other numeric ones: any move
-                // between null and a number, or between two different numbers, counts as a change.
-                if (_USER_GENDER != value)
-                {
-                    _USER_GENDER = value;
-                    if (!_Deserializing) _Modify_USER_GENDER = true;
-                }
-            }
+            get { return _USER_GENDER.Value; }
+            // Any move between null and a number, or between two different numbers, counts as a
+            // change.
+            set { _USER_GENDER.Assign(value, _Deserializing); }
         }
 
         /// <summary> 修改USER_GENDER </summary>
         [DataMember]
         public Boolean Modify_USER_GENDER
         {
-            set { _Modify_USER_GENDER = value; }
-            get { return _Modify_USER_GENDER; }
+            set { _USER_GENDER.Mark(value); }
+            get { return _USER_GENDER.Modified; }
         }
 
         /// <summary> 萤石云成员编号 </summary>
@@ -501,6 +531,67 @@
             // side survives serialization to the other.
             set { _Modify_MEMBERSHIP_ID = value; }
             get { return _Modify_MEMBERSHIP_ID; }
+        }
+
+        #endregion
+
+        #region 个人资料变更
+
+        /// <summary> 个人资料的一项变更 </summary>
+        public sealed class ProfileChange
+        {
+            internal ProfileChange(String name, Boolean previousKnown, Object previous, Object current)
+            {
+                Name = name;
+                PreviousKnown = previousKnown;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary> 属性名称，例如 NICK_NAME </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// False when the flag was raised by hand or arrived through the serializer, so that
+            /// the old value was never seen by this object. Previous is null in that case.
+            /// </summary>
+            public Boolean PreviousKnown { get; private set; }
+
+            /// <summary> 原值 </summary>
+            public Object Previous { get; private set; }
+
+            /// <summary> 现值 </summary>
+            public Object Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the profile fields whose flag is raised, with old and new values. A field that was
+        /// edited back to its old value is left out, although its flag is still raised.
+        /// </summary>
+        public IList<ProfileChange> GetProfileChanges()
+        {
+            List<ProfileChange> changes = new List<ProfileChange>();
+            _PHONE_NUMBER.AddChange("PHONE_NUMBER", changes);
+            _USER_CITY.AddChange("USER_CITY", changes);
+            _USER_PROVINCE.AddChange("USER_PROVINCE", changes);
+            _USER_AVATARURL.AddChange("USER_AVATARURL", changes);
+            _NICK_NAME.AddChange("NICK_NAME", changes);
+            _USER_GENDER.AddChange("USER_GENDER", changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the old values of the profile fields back and lowers their flags. A flagged field
+        /// whose old value is not known keeps both its value and its flag.
+        /// </summary>
+        public void RevertProfile()
+        {
+            _PHONE_NUMBER.Revert();
+            _USER_CITY.Revert();
+            _USER_PROVINCE.Revert();
+            _USER_AVATARURL.Revert();
+            _NICK_NAME.Revert();
+            _USER_GENDER.Revert();
         }
 
         #endregion
